Tests that resolve from PmeContainer always get the real services, such as the FileSystem that works on the real disk. A stand-in registered on the finished container does not take over by itself, because Windsor keeps the first component registered for a service. The test then quietly runs against the real one.

A test should be able to supply its own registrations when it creates the container, and every component in that container should receive them. A stand-in that could never take effect must be refused with a clear error. Plain PmeContainer.Create() must keep working as it does now.

Create takes no arguments today. It news up a WindsorContainer, registers a fixed list of services and returns the result. A test has no say before the list goes in, so its only chance to bring a fake is afterwards, on the returned container. That is the wrong moment, because Windsor treats the first component registered for a service as the default one and later ones as alternatives.

IFileSystem shows it well. The container maps it to FileSystem, and the comment there says this works on the real disk. If a test calls Create() and then registers a fake IFileSystem in the ordinary way, Resolve<IFileSystem>() still returns FileSystem, and so does any constructor that asks for the interface. Nothing fails. The test only believes it is isolated, which is worse than an exception.

A test can get round this by marking its registration with IsDefault, but each test author has to know the rule, and forgetting it gives no signal. I would rather have Create own the ordering. If the caller's registrations go in before the defaults, the first-wins rule works for the test instead of against it, and singletons and transients alike pick up the stand-in whenever they are built.

For the shape of the API I choose a params array of IRegistration. It is the type that container.Register already takes, so a test can pass an instance, a transient or a factory method with the Component.For syntax this class uses throughout. A dictionary of type to object would only cover ready instances. The params form also leaves the existing calls alone: the tests and the ActionManager container all call Create() with nothing, which becomes an empty array. Registering an empty array adds no component, so they get the same defaults in the same order.

The alternative of skipping a default when its service is already present, through OnlyNewServices, would mean touching every registration. It would avoid one awkward case: Windsor names a component after its implementation type, so a stand-in that reuses the default's own class, say a preconfigured FileSystem, clashes by name with the default. That clash raises Windsor's own exception rather than passing silently, and giving the stand-in a name with Named solves it. I think a sentence in the parameter documentation is the right price for leaving the list untouched.

Ordering alone does not remove the silent failure. A test could pass a registration for a service the container never registers, perhaps the wrong logger category, and nothing would replace anything. So after both groups are in, I check each service the stand-ins expose. GetHandlers gives all components for a service; with the defaults present, a count below two means the stand-in has no default to replace, and that is an ArgumentException. A test that simply needs an extra service can still register it on the returned container.

The second check compares GetHandler for the service with the stand-in's own handler. Suppose a test passes two registrations for IOsUtility. The first wins, the second would never be injected, and the comparison fails on the second, so the call is refused. The same comparison catches a registration marked as a fallback, since the default then wins over it. With a single IOsUtility registration there are two handlers, GetHandler returns the stand-in, and Create returns normally.

IWindsorContainer needs its own rule. The container registers itself as a ready instance so that resolving the interface gives back the same container. A stand-in for it would pass both other checks, since it comes first and a default exists, yet components would then resolve from some other container than the one the test holds. I refuse it explicitly with its own message.

To find out which handlers belong to the caller, I ask the kernel for everything assignable to object right after the caller's registrations and before the defaults. At that moment the container holds nothing else. Working from handlers rather than from the registrations themselves means one registration exposing several services is checked service by service. That matters for logging, where every category is a separate closed generic: a fake meant to catch several categories has to list each of them, and the comment there should say so.

Because Create can now throw after the container exists, it has to clean up. The caller never receives the container in that case, so its using block cannot dispose it. I wrap the work in a try, dispose in the catch and rethrow, which also covers Windsor's name clash. The defaults move into a private method of their own, which keeps the sequence in Create readable: stand-ins, defaults, check.

Tests for this should pin down that Create(Component.For<IFileSystem>().Instance(fake)) resolves to that very fake, and that a component taking IFileSystem receives it too. They should expect an ArgumentException for a service without a default, for the same service given twice and for IWindsorContainer. One more should confirm that Create() with no arguments still resolves FileSystem. I expect the existing tests to need no change, as they only use the empty form.

@@ -4,8 +4,13 @@
  * singleton instances are never shared between tests. Services registered without a lifestyle get
  * Windsor's default singleton, one per container. The ones marked LifestyleTransient are built
  * anew on every resolve.
+ *
+ * A test can pass its own registrations to Create. Each takes the place of the default
+ * registration of the same service, for every component of that one container.
  */
+using System;
 using System.IO.Abstractions;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using FileCacheServiceAgent.Interface.Client;
@@ -45,9 +50,34 @@
         /// Tests that wrap the returned container in using dispose it, which releases the
         /// components it created.
         /// </summary>
-        public static WindsorContainer Create()
+        /// <param name="substitutes">
+        /// Registrations that win over the defaults. Each service they expose must have a default
+        /// here and may be given only once. A substitute of the same implementation type as its
+        /// default needs a name of its own (Named), since Windsor names components by that type.
+        /// </param>
+        public static WindsorContainer Create(params IRegistration[] substitutes)
         {
             var container = new WindsorContainer();
+            try
+            {
+                // Windsor resolves a service to the component registered first for it, so the
+                // substitutes have to come before the defaults.
+                container.Register(substitutes);
+                var substituteHandlers = container.Kernel.GetAssignableHandlers(typeof(object));
+                RegisterDefaults(container);
+                CheckSubstitutes(container.Kernel, substituteHandlers);
+                return container;
+            }
+            catch
+            {
+                // The caller never gets this container, so it has to be disposed here.
+                container.Dispose();
+                throw;
+            }
+        }
+
+        private static void RegisterDefaults(WindsorContainer container)
+        {
             // No lifestyle is given, so Windsor's default singleton applies and every resolve
             // within this container returns the same OsUtility.
             container.Register(Component.For<IOsUtility>().ImplementedBy<OsUtility>());
@@ -73,12 +103,13 @@
             container.Register(Component.For<IOomTroubleMakerPatternProvider>().ImplementedBy<OomTroubleMakerPatternProvider>().LifestyleTransient());
             container.Register(Component.For<IPmeConfigProvider>().ImplementedBy<PmeConfigProvider>().LifestyleTransient());
             // IFileSystem from System.IO.Abstractions is mapped to FileSystem, which works on the
-            // real disk.
+            // real disk. A test that needs a fake one passes it to Create.
             container.Register(Component.For<IFileSystem>().ImplementedBy<FileSystem>());
             container.Register(Component.For<IWuaProxy>().ImplementedBy<WuaProxy>().LifestyleTransient());
             // The generic repository provider interface is registered once per row type, so
             // resolving IRepositoryProvider<PatchPrerequisite> yields
-            // PatchPrerequisiteMetadataRepositoryProvider.
+            // PatchPrerequisiteMetadataRepositoryProvider. A substitute likewise replaces only the
+            // provider of its own row type.
             container.Register(Component.For<IRepositoryProvider<WuaOfflineMetadataRow>>().ImplementedBy<WuaOfflineMetadataRepositoryProvider>());
             container.Register(Component.For<IWuaOfflineEngine>().ImplementedBy<WuaOfflineEngine>());
             container.Register(Component.For<IRepositoryProvider<PatchPrerequisite>>().ImplementedBy<PatchPrerequisiteMetadataRepositoryProvider>());
@@ -86,7 +117,8 @@
 
             // Each log category is a separate closed generic service, so a component asking for
             // IMspLogT of a given type gets a logger of that category. Plain IMspLog maps to the
-            // base category.
+            // base category. A substitute meant for several categories has to list each of them in
+            // its Component.For.
             container.Register(Component.For<IMspLogT<MspLogTypeDownloadUtility>>().ImplementedBy<MspLogT<MspLogTypeDownloadUtility>>());
             container.Register(Component.For<IMspLogT<MspLogTypeExtProcess>>().ImplementedBy<MspLogT<MspLogTypeExtProcess>>());
             container.Register(Component.For<IMspLogT<MspLogTypePmeQueryManager>>().ImplementedBy<MspLogT<MspLogTypePmeQueryManager>>());
@@ -97,7 +129,35 @@
             // Registered as a ready instance, so Windsor does not build it, and resolving
             // IWindsorContainer returns this same container.
             container.Register(Component.For<IWindsorContainer>().Instance(container));
-            return container;
+        }
+
+        /// <summary>
+        /// Refuses a substitute that would not take effect, because the test would otherwise run
+        /// against the real service without any sign of it.
+        /// </summary>
+        private static void CheckSubstitutes(IKernel kernel, IHandler[] substituteHandlers)
+        {
+            foreach (var handler in substituteHandlers)
+            {
+                foreach (var service in handler.ComponentModel.Services)
+                {
+                    if (service == typeof(IWindsorContainer))
+                    {
+                        throw new ArgumentException("IWindsorContainer is always the container itself and cannot be substituted.", "substitutes");
+                    }
+
+                    // The defaults are registered by now, so a lone handler is the substitute.
+                    if (kernel.GetHandlers(service).Length < 2)
+                    {
+                        throw new ArgumentException($"{service} has no default registration to substitute.", "substitutes");
+                    }
+
+                    if (kernel.GetHandler(service) != handler)
+                    {
+                        throw new ArgumentException($"Another registration of {service} wins over this substitute.", "substitutes");
+                    }
+                }
+            }
         }
     }
 }
